The ability picker has a fixed set of buttons, and an actor with more visible abilities than buttons loses the rest: they are logged as dropped and the player cannot use them. Let the player page through them with an optional on-screen control, shown only when not everything fits and returning to the start after the last page. A different actor starts on the first page. The selected ability must stay correctly highlighted whenever the buttons are refilled. Scenes without the control should still show the same abilities and log the dropped ones; with it, that message should not appear.

The picker copies the actor's abilities into a fixed array of buttons. In Update it walks a temporary list made of get_abilities() plus the local ability, skips nulls and anything not meant for the picker, and fills buttons until abilities reaches m_ability_buttons.Length. From then on each further ability only produces the "Too many abilities! Dropping" message. The local ability comes last in that list, so it is the first to suffer when space runs out. The player gets no sign that anything is missing, and no way to reach it.

Growing the pool is one answer, but it only moves the limit and takes more screen space for every actor. Creating buttons on demand goes against the design here, which is a serialized pool that is reused and partly hidden. Paging fits that design: the same buttons show a different slice of the same ordered list. The state I need is one integer, the position of the first ability to show, because the page size is always the number of buttons.

I prefer that offset to a page number because wrapping then needs no division. Turning the page adds m_ability_buttons.Length and marks the pool stale, just as the existing setters do, so the work stays in the next Update. That rebuild knows how many abilities are visible and sets the offset back to zero when it is at or beyond that count. One comparison covers both turning past the last page and an actor losing abilities while a late page is open. It also covers an empty list, since zero is at or beyond zero and the offset simply stays zero.

The count has to be known before the first button is filled, so filtering can no longer be mixed into the filling loop. I build the combined list first, remove nulls and hidden entries with the same two conditions, and then loop over what remains. The order does not change: the actor's own abilities first, the local one last. The loop passes over positions below the offset and otherwise keeps its branch on a full pool, so the else branch that fills a button can stay as it is.

Take four buttons and six visible abilities, A to E plus the local ability L. Today A, B, C and D appear, while E and L are logged and left out. With the new lines the first page is the same A to D. One turn makes the offset 4, so positions 4 and 5 pass the check, E and L take the first two buttons, and the other two are hidden by the loop that already deactivates unfilled ones. A second turn makes the offset 8, which is not below 6, so it returns to 0 and A to D are back.

Highlighting needs attention as well. set_selected_ability acts at once on whatever the buttons hold at that moment, and nothing remembers the choice. If A is selected on the first button and the page turns, that button holds E, and as far as this class is concerned its highlight is never reconsidered. The same weakness exists today without paging: a selection made after set_actor but before the next Update is compared with the previous actor's abilities. UI_Action_Detail calls set_dirty, set_actor and set_selected_ability on the picker, so it probably meets that case in ordinary use.

I therefore store the selected info and apply it again at the end of every rebuild by calling set_selected_ability with the stored value. The immediate effect for callers stays, and the later pass corrects the result once the buttons hold their new contents. In the example the highlight disappears while E and L are shown and returns to A when the first page does. I do not clear the stored value in set_actor, because a caller may select first and set the actor second, and clearing would lose that choice. One thing to check is that no other code sets the selected state on these buttons directly, since a rebuild now overrides it.

In set_actor the offset goes back to zero only when the actor really differs. Setting the same actor again, or calling set_dirty to refresh the buttons, must not throw the player back to the first page while they are reading the second. The comparison has to happen before m_selected_actor is overwritten.

The control is an optional serialized GameObject, because existing scenes do not have one and Combat_Scene creates the picker as a component on a node. When it is unassigned nothing tries to show it, and the message about dropped abilities stays, since there it is still accurate. When it is assigned, the message would be false, so it is skipped, and the control is active only if the visible abilities outnumber the buttons. The method that turns the page is public and takes no arguments, so a button's click event can call it from the scene.

A test should pin the six-on-four case through two turns, including which buttons are active and where the highlight sits on each page. It should also cover exactly four abilities, where the control stays hidden and a turn shows the same four again, because offset 4 is not below 4. Other cases worth having are a change of actor from the second page, a refresh that keeps the second page, a list that shrinks to three while that page is open, and a picker without the control, which should still log E and L.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed pool of serialized ability buttons from the selected actor. set_actor and
  * set_dirty only mark the pool stale, and the next Update rebuilds it in one pass. Each visible
- * ability goes into the next free button, which is enabled only if the actor's resources can pay
- * its costs. Unused buttons are then hidden. set_selected_ability works at once rather than
- * waiting for Update, highlighting any button whose stored info is the same object.
+ * ability of the current page goes into the next free button, which is enabled only if the actor's
+ * resources can pay its costs. Unused buttons are then hidden. A page holds as many abilities as
+ * there are buttons; show_next_page turns it, going back to the first page after the last.
+ * set_selected_ability works at once rather than waiting for Update, highlighting any button whose
+ * stored info is the same object, and every rebuild applies that highlight again.
  */
 namespace N_combat_path
 {
@@ -14,7 +16,15 @@
         [SerializeField]
         private UI_Ability_Button[] m_ability_buttons;
 
+        // Optional control whose click calls show_next_page; shown only when the abilities do not
+        // all fit on the buttons.
+        [SerializeField]
+        private GameObject m_next_page_control;
+
         private Actor m_selected_actor;
+        private Ability_Info m_selected_ability;
+        // Position, among the visible abilities, of the one on the first button.
+        private int m_first_ability;
         private bool m_dirty;
 
         public void set_dirty()
@@ -27,11 +37,26 @@
             // Only a different actor marks the pool stale; setting the same actor again keeps any
             // earlier dirty flag because of the OR.
             m_dirty |= actor != m_selected_actor;
+            if ( actor != m_selected_actor )
+            {
+                // Another actor's abilities are shown from the first page.
+                m_first_ability = 0;
+            }
             m_selected_actor = actor;
+        }
+
+        // The next Update shows the new page, or the first one if this went past the last.
+        public void show_next_page()
+        {
+            m_first_ability += m_ability_buttons.Length;
+            m_dirty = true;
         }
 
         public void set_selected_ability(Ability_Info ability_info)
         {
+            // Kept so that Update can highlight it again after refilling the buttons.
+            m_selected_ability = ability_info;
+
             Ability_Info current_info = null;
             for ( int i = 0; i < m_ability_buttons.Length; ++i)
             {
@@ -54,20 +79,37 @@
             if ( m_dirty )
             {
                 uint abilities = 0;
+                bool has_more_pages = false;
                 if ( m_selected_actor != null )
                 {
                     Combat_Resource_Package resource_package = m_selected_actor.get_combat_resource_package();
                     // The local ability is appended after the actor's ability list, so it takes
-                    // the last filled slot; a null local ability is skipped by the check below.
-                    foreach( Ability_Info ai in new System.Collections.Generic.List<Ability_Info>( m_selected_actor.get_abilities() ) { m_selected_actor.get_local_ability() } )
+                    // the last filled slot of the last page; a null local ability is removed below.
+                    System.Collections.Generic.List<Ability_Info> visible_abilities = new System.Collections.Generic.List<Ability_Info>( m_selected_actor.get_abilities() ) { m_selected_actor.get_local_ability() };
+                    visible_abilities.RemoveAll( info => info == null || !info.get_is_visible_in_ability_picker() );
+                    has_more_pages = visible_abilities.Count > m_ability_buttons.Length;
+
+                    // Turning past the last page, or losing the abilities of the current page,
+                    // leads back to the first page.
+                    if ( m_first_ability >= visible_abilities.Count )
                     {
-                        if ( ai != null && ai.get_is_visible_in_ability_picker() )
+                        m_first_ability = 0;
+                    }
+
+                    int position = 0;
+                    foreach( Ability_Info ai in visible_abilities )
+                    {
+                        // Abilities on earlier pages are passed over.
+                        if ( position++ >= m_first_ability )
                         {
-                            // With 4 buttons and 6 visible abilities, the last 2 are logged and
-                            // left out.
+                            // With 4 buttons and 6 visible abilities, the first page leaves out the
+                            // last 2. They are logged as dropped only if no control leads to them.
                             if ( abilities >= m_ability_buttons.Length )
                             {
-                                Debug.Log("Too many abilities! Dropping " + ai.get_id());
+                                if ( m_next_page_control == null )
+                                {
+                                    Debug.Log("Too many abilities! Dropping " + ai.get_id());
+                                }
                             }
                             else
                             {
@@ -90,6 +132,14 @@
                     m_ability_buttons[abilities].gameObject.SetActive(false);
                 }
 
+                if ( m_next_page_control != null )
+                {
+                    m_next_page_control.SetActive(has_more_pages);
+                }
+
+                // The buttons may hold other abilities now, so the highlight is applied again.
+                set_selected_ability(m_selected_ability);
+
                 m_dirty = false;
             }
         }
